The tribe's total and idle counts can leave out citizens who are away from every district, but the status queries cannot. A caller who compares people with a status to people in districts mixes two groups and gets a wrong share. Let every status query leave travellers out on request, and let callers learn how many citizens have each status of a category without tallying ids themselves. Existing calls must give the same results as today.

GetTotalCitizensCount and GetIdleCitizens both take onlyInClusters and drop any citizen whose ClusterCitizenManager is unset. GetTotalCitizensWithActiveStatus, GetAllActivatedStatusesForCategory and GetAllActivatedStatusesAmongCitizens go straight over Tribe.Citizens with no such choice. The cause is simply that the district condition is written out inside two queries and never reached the other three, so a caller can ask for the district population but not for the statuses within it.

The mismatch shows with small numbers. Take ten citizens, four of them travelling, and three who have a given status, two of those on the road. GetTotalCitizensCount(true) gives 6, while GetTotalCitizensWithActiveStatus gives 3 whatever the caller wants, so the share in districts comes out as one half. With the same flag on the status query the answer is 1 and the share is one sixth. Without the flag it still gives 3, to be set against the full 10.

I put the district condition in one private method, EnumerateCitizens, and build all five filtered queries on it. Copying the condition into three more lambdas would also work, but then the meaning of being in a district would stand in five places, and that is how the queries drifted apart to begin with. The method yields a lazy sequence, and each query consumes it at once through Count or ToList, so no extra list is made and no caller holds on to a live filter. GetCitizens stays as it is, since it hands out the tribe's own list and has no filter to share.

The flag is an optional last parameter defaulting to false, matching the two queries that already have it. Ordinary calls with one argument or none compile unchanged and see every citizen as before. The one form that could stop compiling is one of these three methods passed directly as a delegate; I think that is unlikely, but it is worth a search. In GetIdleCitizens the district condition now runs before the workplace condition. Both must hold, so the same citizens come back in the same order.

For the breakdown, GetAllActivatedStatusesForCategory returns an id once per citizen who has it, which leaves the tally to the caller. I add GetCitizenCountsByStatus, which does that tally over the same list, so the two cannot disagree about which statuses belong to a category. If the list is "cold", "cold", "hunger", the result maps "cold" to 2 and "hunger" to 1. A status nobody has gets no entry instead of a zero, because only the citizens' active statuses are looked at, and a category without any gives an empty dictionary. The figures count citizens as long as no citizen holds the same status id twice, which the existing summary already takes for granted.

A test should use a tribe with one settled and one travelling citizen who share a status. It should pin 2 by default and 1 with the flag for the status count, the same pair of figures in the breakdown, and one id instead of two in the category list. It should also check that a status held only by the traveller disappears from GetAllActivatedStatusesAmongCitizens with the flag, and that idle citizens come back as they do now with either value.

@@ -23,21 +23,40 @@
 		public List<PCCitizen> GetCitizens() => Tribe.Citizens;
 
 		/// <summary>The tribe's citizens; with onlyInClusters, those away from every district are left out.</summary>
-		public int GetTotalCitizensCount(bool onlyInClusters = false) => Tribe.Citizens.Count(citizen => !onlyInClusters || citizen.ClusterCitizenManager);
+		public int GetTotalCitizensCount(bool onlyInClusters = false) => EnumerateCitizens(onlyInClusters).Count();
 
-		public int GetTotalCitizensWithActiveStatus(string statusId) => Tribe.Citizens.Count(citizen => citizen.StatusManager.HasActiveStatus(statusId));
+		/// <summary>How many citizens have that status; with onlyInClusters, those away from every district are left out.</summary>
+		public int GetTotalCitizensWithActiveStatus(string statusId, bool onlyInClusters = false) =>
+			EnumerateCitizens(onlyInClusters).Count(citizen => citizen.StatusManager.HasActiveStatus(statusId));
 
 		/// <summary>The citizens with no workplace; with onlyInClusters, those away from every district (travelling) are left out.</summary>
 		public List<PCCitizen> GetIdleCitizens(bool onlyInClusters = false) =>
-			Tribe.Citizens.Where(citizen => !citizen.Workplace && (!onlyInClusters || citizen.ClusterCitizenManager)).ToList();
+			EnumerateCitizens(onlyInClusters).Where(citizen => !citizen.Workplace).ToList();
 
-		/// <summary>The id of each status of that category, once per citizen who has it.</summary>
-		public List<string> GetAllActivatedStatusesForCategory(string categoryId) =>
-			Tribe.Citizens.SelectMany(citizen => citizen.StatusManager.ActiveStatuses).Where(status => status.CategoryAsset.Data.ID == categoryId).Select(status => status.GetId()).ToList();
+		/// <summary>The id of each status of that category, once per citizen who has it; with onlyInClusters, citizens away from every district are left out.</summary>
+		public List<string> GetAllActivatedStatusesForCategory(string categoryId, bool onlyInClusters = false) =>
+			EnumerateCitizens(onlyInClusters).SelectMany(citizen => citizen.StatusManager.ActiveStatuses)
+				.Where(status => status.CategoryAsset.Data.ID == categoryId).Select(status => status.GetId()).ToList();
 
-		/// <summary>Every status that any citizen of the tribe has, once.</summary>
-		public List<PCCitizenStatusInstance> GetAllActivatedStatusesAmongCitizens() =>
-			Tribe.Citizens.SelectMany(citizen => citizen.StatusManager.ActiveStatuses).Distinct().ToList();
+		/// <summary>How many citizens have each status of that category, by status id; a status that nobody has is not in it.</summary>
+		public Dictionary<string, int> GetCitizenCountsByStatus(string categoryId, bool onlyInClusters = false)
+		{
+			var counts = new Dictionary<string, int>();
+			foreach (string statusId in GetAllActivatedStatusesForCategory(categoryId, onlyInClusters))
+			{
+				counts.TryGetValue(statusId, out int count);
+				counts[statusId] = count + 1;
+			}
+			return counts;
+		}
+
+		/// <summary>Every status that any citizen of the tribe has, once; with onlyInClusters, citizens away from every district are left out.</summary>
+		public List<PCCitizenStatusInstance> GetAllActivatedStatusesAmongCitizens(bool onlyInClusters = false) =>
+			EnumerateCitizens(onlyInClusters).SelectMany(citizen => citizen.StatusManager.ActiveStatuses).Distinct().ToList();
+
+		/// <summary>The one place that decides which citizens onlyInClusters leaves out.</summary>
+		private IEnumerable<PCCitizen> EnumerateCitizens(bool onlyInClusters) =>
+			Tribe.Citizens.Where(citizen => !onlyInClusters || citizen.ClusterCitizenManager);
 
 		internal void InvokeCitizenStatusAdded(PCCitizenStatusInstance status)
 		{
